When a password reset call fails to start, the page keeps listening for its answer, so the next successful attempt is handled twice. Closing the page while a request is under way also leaves it listening, and a late answer still acts for a page the user has left. Each answer should be handled once, and leaving should abandon the request and clear its loading indicator.

The page attaches ServiceClient_ForgotPasswordCompleted to the service client just before it calls ForgotPasswordAsync, and the only thing that takes the handler off again is the handler itself, when the event arrives. That works when every attached handler gets its event while the page is alive. It does not hold when the call throws, because the catch block only reports the error, and it does not hold when the page goes away first, because Dispose detaches the button and text box events and nothing else.

Take a first press where ForgotPasswordAsync throws, followed by a second press that goes through, assuming the error path frees the action for another try, as it probably does. Under the present lines one handler is left over from the first press and the second press adds another, so a single completion event calls the handler twice. Each call removes one copy and posts ProcessForgotPasswordComplete, which therefore runs twice for one answer. With the new lines the catch block detaches the handler before TriggerError, the second press leaves exactly one attached, and the answer is processed once.

The second case is a page disposed while a request is pending. Today the event still arrives and its work is posted, so dialogs and navigation happen on behalf of a page that is gone. Detaching in Dispose alone is not enough: the loading indicator and the named action are probably released only once the answer is processed, so dropping the answer could leave both hanging. Dispose therefore has to hide loading and finish the action as well, but only when a request is really outstanding. A small boolean records that, and it keeps Dispose from touching a loading indicator this page is not responsible for.

There is also a gap between the event and the posted work. The handler may already have removed itself and queued the lambda when Dispose runs, so detaching cannot stop it. The lambda checks the flag first and returns if the request was abandoned. It clears the flag before processing, which matters because a successful answer navigates and probably disposes this page along the way; Dispose then sees nothing pending and leaves the clean-up to the existing path. I set the flag before subscribing, so it is already true however quickly the event comes. I considered simply removing the handler before each subscription, but that would cure only the repeated press and would leave the abandoned page reacting.

The visible difference is that someone who leaves mid-request no longer gets the outcome of it; the request itself is not cancelled. LoginFull and LoginPassword open the reset page by type with no arguments, and that keeps working since the constructor is not involved. A test should pin down three things: a throwing call followed by a good one processes one answer, disposing during a request hides loading and ignores the later event, and disposing with nothing pending does not call HideLoading.

@@ -31,6 +31,12 @@
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
 
         private readonly RepeatsApp.Tracking.Tracking tracking;
+
+        /// <summary>
+        /// True from the start of a reset request until its answer is taken up on the main thread,
+        /// the call fails to start or the page is disposed.
+        /// </summary>
+        private bool isAwaitingReset;
         #endregion fields
 
         #region constructor
@@ -88,6 +94,17 @@
             ResetButton.OnClick -= ForgotPasswordServiceCall;
             RegisterButton.OnClick -= RegisterAction;
             EmailAddress.OnReturnCommand -= DateOfBirth.SetFocus;
+
+            // Leaving while a request is under way abandons its answer, so what the answer would
+            // have released is released here.
+            if (isAwaitingReset)
+            {
+                isAwaitingReset = false;
+                serviceClient.ForgotPasswordCompleted -= ServiceClient_ForgotPasswordCompleted;
+
+                UserDialogs.Instance.HideLoading();
+                FinishAction("ForgotPasswordServiceCall");
+            }
         }
 
         private void ForgotPasswordServiceCall()
@@ -103,6 +120,7 @@
 
             try
             {
+                isAwaitingReset = true;
                 serviceClient.ForgotPasswordCompleted += ServiceClient_ForgotPasswordCompleted;
                 // The request carries the current security values from SharedData with the typed
                 // email and the picked date.
@@ -111,6 +129,11 @@
             }
             catch (Exception e)
             {
+                // No event follows a call that failed to start, so the handler cannot remove
+                // itself and would run twice for the next request.
+                isAwaitingReset = false;
+                serviceClient.ForgotPasswordCompleted -= ServiceClient_ForgotPasswordCompleted;
+
                 TriggerError("Error Calling Login", e, "ForgotPasswordServiceCall");
             }
         }
@@ -121,8 +144,12 @@
             // calls made on the shared client.
             serviceClient.ForgotPasswordCompleted -= ServiceClient_ForgotPasswordCompleted;
 
-            // Work is posted to the main thread because it shows dialogs and navigates.
+            // Work is posted to the main thread because it shows dialogs and navigates. The page
+            // may be disposed before the work runs, in which case the answer is dropped.
             Device.BeginInvokeOnMainThread(() => {
+
+                if (!isAwaitingReset) { return; }
+                isAwaitingReset = false;
 
                 ProcessForgotPasswordComplete(e);
 
